The plug-in receives the host application when it is activated and stores it, but nothing can reach it: the field is private and no code in the class reads it. Deactivation does nothing, so the plug-in keeps holding a host it should have let go. Other code in the translator assembly should be able to find the active plug-in and its host application, and be told when activation has happened and when deactivation is about to happen, with the host still usable at that moment. After deactivation the host must be released. Activation with an unsuitable host must fail as it does today.

Activation casts the incoming interface to the concrete Application type and puts it in mApplication. That is the end of its life: the field is private, and its own comment admits that nothing in the class reads it. OnDeactivate has an empty body, so the reference outlives the period in which the host considers the plug-in active. The class therefore does the one useful thing a plug-in entry point can do, which is receive the host, and then lets no one benefit from it.

The need has two halves that belong together. Code elsewhere in the assembly needs a way to get from nothing to the active plug-in and on to the host. It also needs to know when that answer becomes valid and when it stops being valid. Offering access without a proper end would make things worse, because callers would happily receive a host from a plug-in that has already been switched off. So releasing the reference on deactivation is part of the same feature and not a side matter.

The host probably creates the plug-in instance itself, so other code has no instance to start from. That is why I make the lookup static: Active returns the plug-in, and HostApplication on it returns the stored reference. The two notifications, Activated and Deactivating, are static for the same reason, since a subscriber that wants to hear about activation cannot be holding the instance beforehand. The sender is the plug-in, so a handler can go straight to its host. A static event does keep its subscribers alive, which suits long-lived parts of the translator but means short-lived objects have to unsubscribe.

I keep all of this internal. The stored type is concrete, and publishing it on a public member would turn it into a promise to other assemblies that nobody needs yet. The comment beside the cast mentions that the translator has an "as" cast of its own, which suggests it deals with the host separately; whether it sits in the same assembly still has to be checked, though it probably does. I leave that code alone, as this change only has to make the route available.

The order of steps in activation matters. The direct cast stays first, so a host of the wrong type still raises the same cast exception, and at that point nothing has been recorded and no one has been notified. Only after the cast succeeds does the instance mark itself active, register itself as the current one and raise Activated. A handler therefore finds both the plug-in and the host in place, unless the host passed in was null. If a handler throws, the exception leaves OnActivate with the plug-in recorded as active; a later deactivation still cleans it up, and I prefer that to hiding the failure.

Deactivation runs the other way round. Deactivating is raised while the host reference is still set, because a subscriber that attached something to the host needs the host to detach it. The clearing sits in a finally block, so a throwing handler cannot leave the reference behind; its exception still reaches the host. A notification after the release would be simpler to write, but it would arrive too late to be of use for cleanup.

Take one instance activated with a host H and then deactivated. Under the present lines mApplication is H after the first call and is still H after the second. Under the new lines Active gives the instance and HostApplication gives H between the two calls, a Deactivating handler still sees H, and afterwards both the static lookup and the field are null.

Now take two instances, A activated with H1 and then B with H2. Today each simply holds its own host, with no notion of a current one. With the change Active is B, as the latest. If A is then deactivated, the check that the registered instance is this one fails, so Active stays B and only A drops H1. If B goes first, Active becomes null even though A is still running; I accept that and say so in the comment, because a stack of instances is more machinery than a plug-in that is probably loaded once deserves.

I use a separate flag for being active in place of testing the host reference for null. A null argument passes the cast today and would be stored as null, so the reference alone cannot tell that case from never having been activated. With the flag, a deactivation without a matching activation returns at once, and calling it twice announces it only once. Activating the same instance twice in a row replaces the host, as it does now, and raises Activated again.

The comment on mApplication has to change, since it says the value is never read, and the class summary gains a sentence on the new role. Raising goes through one small helper that takes the delegate as an argument, so the null test and the call work on the same value. There is no locking; the lifecycle calls probably come on a single host thread, and that is worth confirming before anything reads Active from a worker thread.

Tests should pin down the visible states: nothing active before activation, the right host inside an Activated handler, the host still present inside a Deactivating handler, and null afterwards. They should also cover a handler that throws during deactivation, an older instance deactivated after a newer one is activated, and a wrong host type, which must still throw and leave Active untouched. As the events and the lookup are static, each test has to unsubscribe and deactivate whatever it set up.

@@ -10,18 +10,62 @@
 {
 	/// <summary>
 	/// PlugIn delivers capabilities for a particular vertical domain or enhanced implementation.
+	/// While it is active, it also gives the rest of this assembly access to the host application.
 	/// </summary>
 	public class PlugIn : Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn
 	{
         /// <summary>
-        /// Stored when the plug-in is activated, but not read anywhere in this class.
+        /// The host application, held from activation until deactivation.
         /// </summary>
         private Application mApplication = null;
+
+        /// <summary>
+        /// True between activation and deactivation of this instance.
+        /// </summary>
+        private bool mIsActive = false;
+
+        /// <summary>
+        /// The most recently activated instance, or null once that instance is deactivated.
+        /// </summary>
+        private static PlugIn sActive = null;
+
+        /// <summary>
+        /// Raised after a plug-in is activated. The sender is the plug-in.
+        /// </summary>
+        internal static event EventHandler Activated;
+
+        /// <summary>
+        /// Raised before a plug-in releases its host application. The sender is the plug-in.
+        /// </summary>
+        internal static event EventHandler Deactivating;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PlugIn()
 		{
+		}
+
+		/// <summary>
+		/// The most recently activated plug-in, or null once that plug-in is deactivated.
+		/// </summary>
+		internal static PlugIn Active
+		{
+			get
+			{
+				return sActive;
+			}
+		}
+
+		/// <summary>
+		/// The application hosting this plug-in, or null while the plug-in is not active.
+		/// </summary>
+		internal Application HostApplication
+		{
+			get
+			{
+				return mApplication;
+			}
 		}
 
 		/// <summary>
@@ -50,10 +94,33 @@
             // A direct cast, unlike the translator's "as" cast, so activation fails with an
             // exception if the host is not this Application type.
             mApplication = (Application)application;
+            mIsActive = true;
+            sActive = this;
+            RaiseLifecycleEvent(Activated);
 		}
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnDeactivate()
 		{
+            if (!mIsActive)
+            {
+                return;
+            }
+
+            try
+            {
+                // The host is still set here, so handlers can use it to clean up.
+                RaiseLifecycleEvent(Deactivating);
+            }
+            finally
+            {
+                // A newer instance may have been activated since; it must stay registered.
+                if (sActive == this)
+                {
+                    sActive = null;
+                }
+                mIsActive = false;
+                mApplication = null;
+            }
 		}
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnCreateCommands()
@@ -100,6 +167,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handlers of a lifecycle event, if there are any, with this plug-in as sender.
+		/// </summary>
+		private void RaiseLifecycleEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 	}
 
 }
